Attachments expose only a raw file name, so any code that wants to treat attachments by file type (skip executables, preview images, index PDFs) has to split and normalise the name itself. Attachments should offer their normalised extension and a simple case-insensitive way to test it.

The attachment class carries the metadata the parser extracts: Id, ContentId, ContentType, DisplayName, FileName, Size and the EmbeddedResource flag. FileName is a plain string set by the parser implementation, and nothing on the class interprets it. Every consumer that needs the file type ends up repeating the same fragile parsing. That means finding the last dot, dealing with names that have none, and comparing "PDF" against "pdf". Mail clients are inconsistent about case, so a naive comparison misses files.

The fix belongs on the attachment itself and not on IMailParser. The parser interface has several implementers, including a broken test double, and a new interface member would force all of them to change. A computed read-only property on the Attachment class breaks nobody. It needs no parser support because it derives entirely from FileName, which the parser already fills in. I use string operations rather than Path.GetExtension. Names taken from mail headers can contain characters that older framework versions reject as illegal path characters, and that would throw from a property getter. I still ignore dots that sit before the last '/' or '\\', so a stray path prefix does not yield a bogus extension.

Edge cases: a null or empty FileName gives an empty string, never null. So does a name without a dot or ending in a dot. The result is lower-cased invariantly. For example, "Report.PDF" gives "pdf" and "archive.tar.gz" gives "gz", while "README" and "notes." both give "". The companion HasExtension accepts candidates with or without a leading dot. It compares them ignoring case and skips null entries, so HasExtension(".pdf", "doc") is true for "Report.PDF". Passing "" matches attachments that have no extension. That falls out naturally, and tests should pin it down alongside the cases above.

Nothing existing changes. ToString still returns DisplayName, the properties keep their setters, and the parser continues populating the same fields. Tests should cover mixed case, multiple dots, no dot, a trailing dot, a null FileName, and a dot inside a directory part such as "dir.v2/file".

@@ -34,6 +34,25 @@
             set; 
         }
 
+        /// <summary>
+        /// Gets the file name extension in lower case without the leading dot,
+        /// or an empty string when the file name has no extension.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string name = this.FileName;
+                if (string.IsNullOrEmpty(name))
+                    return string.Empty;
+                int dot = name.LastIndexOf('.');
+                int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+                if (dot <= separator || dot == name.Length - 1)
+                    return string.Empty;
+                return name.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
         public long Size 
         { 
             get; 
@@ -44,6 +63,21 @@
         { 
             get; 
             set;
+        }
+
+        /// <summary>
+        /// Checks case-insensitively whether the attachment has one of the given extensions.
+        /// </summary>
+        /// <param name="extensions">extensions with or without a leading dot</param>
+        public bool HasExtension(params string[] extensions)
+        {
+            string extension = this.Extension;
+            foreach (string candidate in extensions)
+            {
+                if (candidate != null && string.Equals(extension, candidate.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
